When a message handler or a quest config field that these tests look up by name is renamed or made public, the test dies with a bare null reference. The failure text should name the type and the missing member, so the cause is readable straight from the report.

Receive looks up the OnNetMessage overload for the message's runtime type and calls Invoke directly on the result. GetMethod returns null when nothing matches, so a missing handler surfaces as a NullReferenceException that mentions neither the manager nor the message. The quest config has the same trouble: each GetField(...).SetValue chain assumes the field is there. Inside the foreach it is worse, because one line serves every name in the loop and even the line number does not say which field was missing.

What is lacking is wording, so I want the lookups to fail through Assert.True with a message. Assert.NotNull would also stop the test, but its text would not carry the names. For the fields I prefer one small helper, SetColumn, because the lookup is repeated three times with the same binding flags and each copy would need the same sentence. I leave the executer type and its CreateTaskExecuter method alone: each is a single literal name on a line of its own, so the failing line already points close to the cause.

If the field m_type were renamed, the present line throws a NullReferenceException with no name in it; with the helper the test fails with "Cfgtask has no non-public field m_type". Likewise, a GuildManager without a handler for GS2U_RequestLookMemberList gives the same bare exception today, and would then give "GuildManager has no non-public OnNetMessage for GS2U_RequestLookMemberList". The wording says non-public because the binding flags leave out public members, so a member that merely became public is missed too, and "has no field" would mislead.

When the lookups succeed, nothing differs: the same flags, the same values (an empty int array, 5 and -1) and the same Invoke arguments are used. An exception thrown inside a handler still comes out of Invoke as it does now. The comment in Receive about the call throwing has to speak of the named failure instead. I see no need for a separate test of the messages; the existing tests pass through both lookups, and temporarily misspelling a field name is enough to check the text by eye.

@@ -125,9 +125,18 @@
         static void Receive(object manager, BaseMessage msg)
         {
             // Picks the non-public OnNetMessage overload whose parameter is exactly the message's
-            // runtime type. A manager without such an overload makes the call throw.
-            manager.GetType().GetMethod("OnNetMessage", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { msg.GetType() }, null)
-                .Invoke(manager, new object[] { msg });
+            // runtime type. A manager without such an overload fails the test, naming both types.
+            MethodInfo handler = manager.GetType().GetMethod("OnNetMessage", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { msg.GetType() }, null);
+            Assert.True(handler != null, manager.GetType().Name + " has no non-public OnNetMessage for " + msg.GetType().Name);
+            handler.Invoke(manager, new object[] { msg });
+        }
+
+        // Writes a non-public field of a quest config. A missing field fails the test by name.
+        static void SetColumn(Database.Cfgtask cfg, string name, object value)
+        {
+            FieldInfo column = typeof(Database.Cfgtask).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(column != null, "Cfgtask has no non-public field " + name);
+            column.SetValue(cfg, value);
         }
 
         /// <summary>
@@ -262,12 +271,12 @@
             // config.
             foreach (string field in new[] { "m_target_conf", "m_target_conf_params" })
             {
-                typeof(Database.Cfgtask).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(task.cfg, new int[0]);
+                SetColumn(task.cfg, field, new int[0]);
             }
             // Type 5 is the value that makes CreateTaskExecuter return a SpecialUITaskExecuter.
-            typeof(Database.Cfgtask).GetField("m_type", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(task.cfg, 5);
+            SetColumn(task.cfg, "m_type", 5);
             // A quest that names no maps (its string column empty), whatever table data is loaded.
-            typeof(Database.Cfgtask).GetField("m_maps_ba_pos", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(task.cfg, -1);
+            SetColumn(task.cfg, "m_maps_ba_pos", -1);
             // Looked up by name in the assembly that holds ITask.
             System.Type executerType = typeof(TaskSys.ITask).Assembly.GetType("TaskSys.TaskExecuter");
             object executer = executerType.GetMethod("CreateTaskExecuter").Invoke(null, new object[] { task });
